The pterodactyl's dive comes with no warning. The attack cry and the lunge at Joe happen in the same instant, so a player who hears it has no time to react, and a level designer has no way to soften this. We want an optional pause between the cry and the dive, adjustable per enemy in the inspector, with the sprite visibly leaning while it waits. The dive should aim at where Joe is when it starts. An enemy killed or removed during the pause must never dive. Enemies left at the default settings must attack exactly as they do today.

Kamikaze plays "PteroAttack" and, in the same call, schedules Deactivate for 2 seconds later, makes the body non-kinematic and starts working out the direction to Joe. The cry therefore works as an accompaniment to the dive and not as a warning of it. The only tuning field beside it is ImprecisionRange, which concerns aim and does nothing for reaction time.

What is missing is a gap between the cry and everything that follows it. I split the method at exactly that point. Kamikaze keeps the sound and decides whether to wait, and the rest becomes Dive, whose body is the code that already followed the sound. A public WindUpTime sets the wait in seconds and a public WindUpTilt sets how far the sprite leans meanwhile. Both are plain public fields like ImprecisionRange, so they can be set per prefab in the same way.

For the waiting itself I use Invoke with a method name, because that is how this class already times Deactivate. A coroutine or a countdown in Update would also work, but it would bring a second timing style into a class that has to cancel its timers by name for pooled reuse. The delayed call goes to a small Launch method that takes the lean off again and then calls Dive. Without that step the lean would add to the tilt the dive applies, and the sprite would point the wrong way all the way down.

The default of WindUpTime is 0, and in that case Kamikaze calls Dive directly instead of going through Invoke with a zero delay, which could push the dive to a later frame. The boss scene creates this enemy through Flyer from its type and a flag, so it probably runs on the field defaults, and those have to mean the present behaviour. WindUpTilt defaults to 15 but is only read when there is a wind-up, so it has no effect on such an enemy.

Take an enemy at x 10 with Joe at x 4 when the attack begins. Today the cry, the direction and the 2 second timer all belong to that moment, so the x difference before normalizing is 6 and Deactivate comes at 2 seconds. With WindUpTime at 0 the new lines give the same. With 0.5, the cry and a 15 degree lean come first and the dive starts half a second later. If Joe has run to x 1 by then and the enemy is still at 10, the difference is 9, so it aims at where he is now, and Deactivate comes 2.5 seconds after the cry. Each dive still gets its full 2 seconds.

The pause also creates a state that did not exist before: an attack that has been announced but not started. If the enemy dies in that window, a pending Launch would throw the falling body at Joe, so OnDeath cancels it first. If it is deactivated, Launch could still run on the pooled object and schedule another Deactivate, which would raise OnKilled a second time for one enemy. Deactivate therefore cancels Launch next to its own timer, and OnEnable does the same for anything left over from an earlier life.

A repeated StartAttack during the wind-up needs care too, since each call would lean the sprite again and queue another dive. Kamikaze returns early while Launch is pending. That check can never be true with WindUpTime at 0, so the default path does not change. Whether the base class ever makes such a repeated call still has to be checked, but the guard is cheap either way.

A test should pin down that with the default the body is non-kinematic as soon as the attack starts, and that with 0.5 it only becomes so after the delay, with the lean gone before the dive tilts it. It should also kill one enemy and deactivate another during the pause and check that neither dives and that OnKilled is raised once for each. The comment at the top describes the attack as one immediate sequence, so I reword it to include the pause.

@@ -1,6 +1,7 @@
 /*
- * Flying enemy that attacks by diving at Joe. StartAttack plays a sound, schedules Deactivate in 2
- * seconds, makes the body non-kinematic and fires an impulse toward Joe while tilting the sprite.
+ * Flying enemy that attacks by diving at Joe. StartAttack plays a sound, leans the sprite for
+ * WindUpTime seconds when that is above 0, and then dives: it schedules Deactivate in 2 seconds,
+ * makes the body non-kinematic and fires an impulse toward Joe while tilting the sprite.
  * Touching a Player-tagged trigger slashes Joe for FinalDamage. Death drops it under strong
  * gravity and also deactivates it after 2 seconds. OnEnable undoes the previous life's timer,
  * rotation, mass and gravity for pooled reuse.
@@ -10,13 +11,19 @@
 public class Pterodactylosaurus : EnemyScript 
 {
 	public float ImprecisionRange = 1;
+	// Seconds between the attack cry and the dive; 0 dives at once.
+	public float WindUpTime = 0;
+	// Degrees the sprite leans during the wind-up; unused when WindUpTime is 0.
+	public float WindUpTilt = 15;
 	private bool _hitJoe = false;
 	
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// A Deactivate still scheduled from a previous life would otherwise fire during this one.
+		// A Launch or Deactivate still scheduled from a previous life would otherwise fire during
+		// this one.
+		CancelInvoke("Launch");
 		CancelInvoke("Deactivate");
 		transform.rotation = Quaternion.identity;
 		_hitJoe = false;
@@ -55,7 +62,38 @@
 
 	private void Kamikaze()
 	{
+		// Another attack call during the wind-up must not queue a second dive.
+		if (IsInvoking("Launch"))
+		{
+			return;
+		}
 		SoundManager.PlaySoundFx("PteroAttack");
+		if (WindUpTime > 0)
+		{
+			transform.Rotate(0, 0, WindUpTilt);
+			Invoke("Launch", WindUpTime);
+		}
+		else
+		{
+			Dive();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wind-up: takes the lean off again, so that it does not add to the tilt of the
+	/// dive, and dives.
+	/// </summary>
+	private void Launch()
+	{
+		transform.Rotate(0, 0, -WindUpTilt);
+		Dive();
+	}
+
+	/// <summary>
+	/// Dives at the position Joe has at this moment.
+	/// </summary>
+	private void Dive()
+	{
 		Invoke("Deactivate", 2);
 		GetComponent<Rigidbody2D>().isKinematic = false;
 		Vector3 moveDir = new Vector3(transform.position.x - Joe.transform.position.x, 
@@ -91,6 +129,8 @@
 	}
 	protected override void OnDeath()
 	{
+		// Killed during the wind-up: the dive must not start any more.
+		CancelInvoke("Launch");
 		// Does not call base.OnDeath. Instead it plays the dying clip and lets the heavier body
 		// fall with gravity scale 5 until the timed Deactivate.
 		AnimateMonster((int)Monster.NewState.Dying);
@@ -157,6 +197,7 @@
 	override public void Deactivate()
 	{
 		CancelInvoke("Deactivate");
+		CancelInvoke("Launch");
 		// OnKilled is raised only when something has subscribed, and always before base.Deactivate
 		// runs.
 		if (OnKilled != null)
